The security entities take key codes exactly as they are handed over. This covers screen, user group, user, company, plant, business area and sales point codes. Codes read back from fixed-width columns can arrive with trailing spaces, and codes typed on screen can carry stray blanks. The same group, screen or user then does not compare equal to itself, so lookups, matches and deletions by code can miss. Every code held by these entities should be free of leading and trailing white space. Names and passwords should keep exactly what they are given.

Every property in this file is a thin wrapper over the shared storage in EntityBase: the getter calls Get with the property's own type and the setter calls Set(value) with whatever it receives. Nothing between the caller and the store looks at the value, so a code of "ADM   " and a code of "ADM" are kept as two different strings. The only checks present are the [Required] attributes on a few properties, and those only decide whether a value is missing. They say nothing about its shape.

That matters because these codes are the keys the security screens work with. The view models copy codes from one entity onto another, for example gridItem.FORMCD = CurrentForm.FORMCD and gridItem.USERCD = CurrentMasterUser.USERCD. They also collect codes for later deletion through DeletedItem.Add(gridItem.USGRUPCD), and the service layer looks rows up by a code such as GetSY109021ByID(string USGRUPCD). When one side of such a pairing comes from a padded column and the other from a trimmed source or from the keyboard, an ordinary string comparison in C# fails, even though the database would probably treat the two as the same row.

I want to solve it where the value enters the entity, not in each caller. There are at least seven view models touching these classes, and each of them would need the same trimming in every assignment. Any new screen would have to remember it too. The entity setter is the single choke point that every path goes through, whether the value comes from a stored procedure result being materialised or from a view model assigning it.

I considered rejecting such values instead, with a validation attribute next to [Required] that flags leading or trailing blanks. That would be the wrong fit here. The padded values are not user mistakes but an artefact of how fixed-width columns come back, so every row read from such a column would suddenly show as invalid. Normalising is what callers actually need. Validation would only tell them about a problem they cannot fix.

I also considered changing Set in EntityBase to trim every string. That base class is shared by all domain objects in the program, not only the security ones, and a blanket trim would reach names, descriptions and passwords. USERPASS in particular must keep exactly what it is given, because a space may be part of a password. FORMNM, USGRUPNM and USERNM are display text and are not compared as keys, so there is no reason to touch them. Keeping the rule inside this file, and applying it only to the code properties, limits the change to the values that act as keys.

The rule itself lives in one small internal static helper at the top of the namespace. It has a single method that returns null for null and value.Trim() otherwise. Each code property's setter then calls Set(SecurityCode.Normalize(value)) instead of Set(value). The getters stay as they are. The helper is internal so it does not become part of the surface other projects can call. The element type handed to Set is still string, so the generic call resolves the same way it does today. If Set picks up the property name through the caller, as such base classes probably do, the call still comes from the same setter, so that keeps working.

The properties that get the rule are every code property in the file. These are FORMCD on SY109010 and its three lookup rows, and USGRUPCD on SY109021 and its two lookup rows. They also include USGRUPCD and FORMCD on SY109022 and Mig_SY109022_S_Result, and the six codes on SY109023 plus USERCD on its grid row. The user region covers USERCD and the four location codes on SY109031, the same five on Mig_SY109031_S_Result, and USERCD on both user pick rows. Last come the six codes on SY109032 and USERCD and FORMCD on Mig_SY109032_S_Result. The name, password, MODIFYBY, MODIFYDT and rights properties keep their plain Set(value) setters.

Two examples show the difference. Suppose a Mig_SY109022_S_Result row comes back with USGRUPCD "ADM   " and the current group's code is "ADM". Today the grid row holds "ADM   ", so a comparison against "ADM" yields false and a code collected into DeletedItem carries the padding with it. With the new setter the row holds "ADM", the comparison yields true, and the collected code is "ADM". In the second example a user types " F01" into the screen code of an SY109010. Today FORMCD reads back as " F01" and would be stored with the leading blank. With the new setter it reads back as "F01".

Null stays null, which matters because MasterUserViewModel assigns null to COMPANYCD when no plant is selected. That assignment still produces null, not an empty string. A value made only of spaces becomes the empty string. On the [Required] properties that is still rejected, since the required check treats an empty string as missing just as it treats white space. On the optional codes, such as BACD on SY109023, a blank-only value now arrives as "" rather than as a string of spaces. That is the same meaning with less noise.

One consequence needs checking before relying on it. A SQL comparison on fixed-width columns ignores trailing spaces but not leading ones. If any existing row was ever stored with a leading blank in a code, an entity read from it now holds the trimmed code. An update or delete keyed on that trimmed value would then probably no longer find the row. I expect such rows to be rare or absent, since the screens are meant to hold clean codes, but it is worth a query against the security tables before shipping.

Nothing that callers do today stops compiling. The property names, their types and their accessibility are unchanged, and the only new type is internal. Callers that already pass clean codes get exactly what they get now. Only callers that pass padded or blank-edged codes see a difference, and that difference is the point of the task.

A test should pin the behaviour on a representative set of classes. Setting FORMCD on SY109010 to " F01 " must read back "F01". Setting USGRUPCD on Mig_SY109022_S_Result to "ADM   " must read back "ADM". Setting COMPANYCD on SY109031 to null must read back null. On the same SY109031, setting USERPASS to " pw " must read back " pw " unchanged, and setting USERNM to " Name " must keep its spaces. That last check guards against the rule spreading to properties where it does not belong.

I also want a test that a whitespace-only USERCD on SY109031 still fails the required validation. This confirms that normalising to the empty string does not weaken the existing [Required] check.

@@ -3,13 +3,32 @@
 
 namespace DAL.DomainObject
 {
+    #region Code normalisation
+    /// <summary>
+    /// Cleans the key codes (screen, group, user, company, plant, business area and sales point
+    /// codes) before they are stored on an entity. Codes read from fixed-width columns come back
+    /// padded with trailing spaces and codes typed on screen may carry stray blanks, so the same
+    /// code would otherwise compare unequal to itself. Names and passwords are left as given.
+    /// </summary>
+    internal static class SecurityCode
+    {
+        /// <summary>
+        /// Returns the code without leading and trailing white space, or null for null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+    #endregion
+
     #region Screen (SY109010)
     /// <summary>
     /// A screen of the program (table SY109010).
     /// </summary>
     public class SY109010 : EntityBase
     {
-        [Required] public string FORMCD { get { return Get<string>(); } set { Set(value); } }
+        [Required] public string FORMCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         [Required] public string FORMNM { get { return Get<string>(); } set { Set(value); } }
         public string MODIFYBY { get { return Get<string>(); } set { Set(value); } }
         public DateTime? MODIFYDT { get { return Get<DateTime?>(); } set { Set(value); } }
@@ -20,7 +39,7 @@
     /// </summary>
     public class Mig_SY109010_S_Result : EntityBase
     {
-        public string FORMCD { get { return Get<string>(); } set { Set(value); } }
+        public string FORMCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
     }
 
     /// <summary>
@@ -28,7 +47,7 @@
     /// </summary>
     public class Mig_SY109010bySY109022_S_Result : EntityBase
     {
-        public string FORMCD { get { return Get<string>(); } set { Set(value); } }
+        public string FORMCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string FORMNM { get { return Get<string>(); } set { Set(value); } }
     }
 
@@ -37,7 +56,7 @@
     /// </summary>
     public class Mig_SY109010bySY109032_S_Result : EntityBase
     {
-        public string FORMCD { get { return Get<string>(); } set { Set(value); } }
+        public string FORMCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string FORMNM { get { return Get<string>(); } set { Set(value); } }
     }
     #endregion
@@ -48,7 +67,7 @@
     /// </summary>
     public class SY109021 : EntityBase
     {
-        [Required] public string USGRUPCD { get { return Get<string>(); } set { Set(value); } }
+        [Required] public string USGRUPCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         [Required] public string USGRUPNM { get { return Get<string>(); } set { Set(value); } }
     }
 
@@ -57,7 +76,7 @@
     /// </summary>
     public class Mig_SY109021_S_Result : EntityBase
     {
-        public string USGRUPCD { get { return Get<string>(); } set { Set(value); } }
+        public string USGRUPCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
     }
 
     /// <summary>
@@ -65,7 +84,7 @@
     /// </summary>
     public class Mig_SY109021bySY109022_S_Result : EntityBase
     {
-        public string USGRUPCD { get { return Get<string>(); } set { Set(value); } }
+        public string USGRUPCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string USGRUPNM { get { return Get<string>(); } set { Set(value); } }
     }
     #endregion
@@ -76,8 +95,8 @@
     /// </summary>
     public class SY109022 : EntityBase
     {
-        public string USGRUPCD { get { return Get<string>(); } set { Set(value); } }
-        public string FORMCD { get { return Get<string>(); } set { Set(value); } }
+        public string USGRUPCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string FORMCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public short? RDISPLAY { get { return Get<short?>(); } set { Set(value); } }
         public short? RCREATE { get { return Get<short?>(); } set { Set(value); } }
         public short? RCHANGE { get { return Get<short?>(); } set { Set(value); } }
@@ -90,9 +109,9 @@
     /// </summary>
     public class Mig_SY109022_S_Result : EntityBase
     {
-        public string USGRUPCD { get { return Get<string>(); } set { Set(value); } }
+        public string USGRUPCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string USGRUPNM { get { return Get<string>(); } set { Set(value); } }
-        public string FORMCD { get { return Get<string>(); } set { Set(value); } }
+        public string FORMCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string FORMNM { get { return Get<string>(); } set { Set(value); } }
         public short? RDISPLAY { get { return Get<short?>(); } set { Set(value); } }
         public short? RCREATE { get { return Get<short?>(); } set { Set(value); } }
@@ -109,12 +128,12 @@
     /// </summary>
     public class SY109023 : EntityBase
     {
-        public string COMPANYCD { get { return Get<string>(); } set { Set(value); } }
-        public string PLANTCD { get { return Get<string>(); } set { Set(value); } }
-        public string BACD { get { return Get<string>(); } set { Set(value); } }
-        public string SALESPOINTCD { get { return Get<string>(); } set { Set(value); } }
-        public string USGRUPCD { get { return Get<string>(); } set { Set(value); } }
-        public string USERCD { get { return Get<string>(); } set { Set(value); } }
+        public string COMPANYCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string PLANTCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string BACD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string SALESPOINTCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string USGRUPCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string USERCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
     }
 
     /// <summary>
@@ -122,7 +141,7 @@
     /// </summary>
     public class Mig_SY109023_S_Result : EntityBase
     {
-        public string USERCD { get { return Get<string>(); } set { Set(value); } }
+        public string USERCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string USERNM { get { return Get<string>(); } set { Set(value); } }
     }
     #endregion
@@ -133,13 +152,13 @@
     /// </summary>
     public class SY109031 : EntityBase
     {
-        [Required] public string USERCD { get { return Get<string>(); } set { Set(value); } }
+        [Required] public string USERCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         [Required] public string USERNM { get { return Get<string>(); } set { Set(value); } }
         public string USERPASS { get { return Get<string>(); } set { Set(value); } }
-        public string COMPANYCD { get { return Get<string>(); } set { Set(value); } }
-        public string PLANTCD { get { return Get<string>(); } set { Set(value); } }
-        public string BACD { get { return Get<string>(); } set { Set(value); } }
-        public string SALESPOINTCD { get { return Get<string>(); } set { Set(value); } }
+        public string COMPANYCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string PLANTCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string BACD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string SALESPOINTCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
     }
 
     /// <summary>
@@ -147,11 +166,11 @@
     /// </summary>
     public class Mig_SY109031_S_Result : EntityBase
     {
-        public string USERCD { get { return Get<string>(); } set { Set(value); } }
-        public string COMPANYCD { get { return Get<string>(); } set { Set(value); } }
-        public string PLANTCD { get { return Get<string>(); } set { Set(value); } }
-        public string BACD { get { return Get<string>(); } set { Set(value); } }
-        public string SALESPOINTCD { get { return Get<string>(); } set { Set(value); } }
+        public string USERCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string COMPANYCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string PLANTCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string BACD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string SALESPOINTCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
     }
 
     /// <summary>
@@ -159,7 +178,7 @@
     /// </summary>
     public class Mig_SY109031bySY109023_S_Result : EntityBase
     {
-        public string USERCD { get { return Get<string>(); } set { Set(value); } }
+        public string USERCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string USERNM { get { return Get<string>(); } set { Set(value); } }
     }
 
@@ -168,7 +187,7 @@
     /// </summary>
     public class Mig_SY109031bySY109032_S_Result : EntityBase
     {
-        public string USERCD { get { return Get<string>(); } set { Set(value); } }
+        public string USERCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string USERNM { get { return Get<string>(); } set { Set(value); } }
     }
     #endregion
@@ -180,12 +199,12 @@
     /// </summary>
     public class SY109032 : EntityBase
     {
-        public string COMPANYCD { get { return Get<string>(); } set { Set(value); } }
-        public string PLANTCD { get { return Get<string>(); } set { Set(value); } }
-        public string BACD { get { return Get<string>(); } set { Set(value); } }
-        public string SALESPOINTCD { get { return Get<string>(); } set { Set(value); } }
-        public string USERCD { get { return Get<string>(); } set { Set(value); } }
-        public string FORMCD { get { return Get<string>(); } set { Set(value); } }
+        public string COMPANYCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string PLANTCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string BACD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string SALESPOINTCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string USERCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string FORMCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public short? RDISPLAY { get { return Get<short?>(); } set { Set(value); } }
         public short? RCREATE { get { return Get<short?>(); } set { Set(value); } }
         public short? RCHANGE { get { return Get<short?>(); } set { Set(value); } }
@@ -198,9 +217,9 @@
     /// </summary>
     public class Mig_SY109032_S_Result : EntityBase
     {
-        public string USERCD { get { return Get<string>(); } set { Set(value); } }
-        public string USERNM { get { return Get<string>(); } set { Set(value); } }
-        public string FORMCD { get { return Get<string>(); } set { Set(value); } }
+        public string USERCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
+        public string USERNM { get { return Get<string>(); } set { Set(value); } }
+        public string FORMCD { get { return Get<string>(); } set { Set(SecurityCode.Normalize(value)); } }
         public string FORMNM { get { return Get<string>(); } set { Set(value); } }
         public short? RDISPLAY { get { return Get<short?>(); } set { Set(value); } }
         public short? RCREATE { get { return Get<short?>(); } set { Set(value); } }
